Simplify how FacadeCalculationView keeps its UI context and how it disposes itself. Today the context is stored through a private setter whose only job is to forward one value from the constructor, under a summary that says just "Properties.". The disposal check is spread over nested conditions, with comments that promise more than the code does. A reader should see at once where the context is stored and when the viewer is released. Behaviour must stay exactly the same: the same public and protected members, the same UIContext values, and the viewer released under the same conditions.

The class does two small things, and both take more reading than they deserve. The constructor assigns the UIContext property, whose private setter writes the value to Resources under ViewModelBase.UiContext, and the getter reads the same entry back with an as cast. Dispose(bool) tests disposed, then tests disposing inside that, calls PdfControl.OnDispose, and finally sets disposed outside both blocks. Nothing here is broken; the cost is that simple rules are hidden behind structure.

The setter is the first piece of indirection. It is private, and the constructor is the caller that matters, because the context has to be in the resources before InitializeComponent runs. Yet the line there reads like an ordinary property assignment, and the statement itself does not reveal that it touches the resource dictionary. Writing to Resources directly in the constructor makes the existing comment about ordering match the statement below it. The property then becomes a plain reader of that entry. Another part of this partial class could in principle use the setter too, but that is unlikely, and the compiler would flag it straight away.

I considered replacing the resource lookup with a get-only auto property filled by the constructor. That would be shorter still, but it would change the result whenever the entry is later replaced or removed, since the getter currently reflects whatever the dictionary holds. The getter therefore keeps its exact expression. Given a context ctx, UIContext returns ctx before and after the change; if the entry is removed later, it returns null in both versions. The null case moves into the property summary, where callers can actually see it. IUIContextAware cannot be relying on the setter, because a private accessor cannot implement an interface setter implicitly.

In Dispose(bool) the nesting hides a single condition: the viewer is released only when disposing is true and disposed is still false. Nothing else happens inside the outer block, so the two tests combine into one without losing a branch. The assignment to disposed already runs on every call that gets that far, and it stays unconditional. An early return when disposed is already true would also work, but it adds an exit path and a block for a method with only one action to guard.

Two call sequences show that the rule is preserved. With Dispose called twice, the first call finds disposing true and disposed false, so OnDispose runs and disposed becomes true; the second call finds disposed true and skips the viewer. That holds for the nested form and for the combined condition alike. If Dispose(false) comes first, OnDispose is skipped and disposed becomes true, so a later public Dispose also leaves the viewer alone. Both forms give that result as well.

Exceptions need the same care. If OnDispose throws, the assignment after it is never reached, disposed stays false, and another Dispose call tries the viewer again. I keep the assignment after the call so that this does not change. It also means the field's summary, which says the flag is set by the first Dispose call, is slightly loose, so I word it in terms of the first call that completes. The explicit false initialiser goes too, because false is the default for a bool field.

The comment claiming that all managed and unmanaged resources are disposed goes away, since the code only calls OnDispose. Documentation on Dispose(bool) takes over the explanation of what its parameter means. I leave the method protected and virtual even though folding it into Dispose would be tidier, because a derived class may override it. GC.SuppressFinalize stays for a similar reason: a derived class could add a finalizer.

The constructor signature is untouched, so the application context code that creates this view is unaffected. A test should pin down that UIContext returns the instance passed to the constructor, that two Dispose calls reach OnDispose once, and that a preceding Dispose(false) suppresses it. Such a test probably needs an STA thread and a way to observe the viewer, so checking the disposal cases may take some setup.

@@ -20,9 +20,9 @@
     public partial class FacadeCalculationView : UserControl, IView, IUIContextAware, IDisposable
     {
         /// <summary>
-        /// Set by the first Dispose call, so later calls do nothing.
+        /// Set by the first Dispose call that completes. The viewer is not released after that.
         /// </summary>
-        private bool disposed = false;
+        private bool disposed;
 
         #region Constructor
 
@@ -34,23 +34,20 @@
         {
             // The context is put into the resources before InitializeComponent, so it is already
             // there when the XAML content is built.
-            UIContext = uiContext;
+            // The UIContext property reads it back from the same entry.
+            Resources[ViewModelBase.UiContext] = uiContext;
             InitializeComponent();
         }
 
         #endregion      
 
         /// <summary>
-        /// Properties.
+        /// Gets the UI context kept in the resources of this view, or null if the resource entry
+        /// is missing or is not a UIContext.
         /// </summary>
         public UIContext UIContext
         {
-            // Returns null if the resource entry is missing or is not a UIContext.
             get { return Resources[ViewModelBase.UiContext] as UIContext; }
-            private set
-            {
-                Resources[ViewModelBase.UiContext] = value;
-            }
         }
 
 
@@ -62,21 +59,20 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Releases the viewer, unless this view already counts as disposed.
+        /// </summary>
+        /// <param name="disposing">
+        /// True when called through the public Dispose. If false, the viewer is left alone, but the
+        /// view still counts as disposed afterwards.
+        /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (disposing && !disposed)
             {
-                // If disposing equals true, dispose all managed
-                // and unmanaged resources.
-                if (disposing)
-                {
-                    // Only the managed path, reached through the public Dispose, releases the
-                    // viewer.
-                    this.PdfControl.OnDispose();
-                }
+                this.PdfControl.OnDispose();
             }
-            // Set whether or not disposing is true, so the object counts as disposed after either
-            // path.
+
             disposed = true;
         }
 
